The Excel export does not match the report on screen. It writes the whole underlying table: columns hidden by the report or the user still appear, headings are raw field names, filtered-out rows come back, the user's sort and column order are lost, and the footer totals are missing. People then tidy the sheet by hand or send out wrong figures.

The exported sheet should carry the columns, headings, rows, order and footer sums the grid shows, plus any columns it is grouped by. The header should say when rows are filtered out. With no columns showing, say so before asking for a file name.

The export handler takes the grid's data source, casts it to a DataTable and copies it. That copy goes to ExportDataToExcel next to a small header table. Nothing in between consults the grid view, so the sheet is a picture of the query result and not of the report. Everything the user does on the form after loading has no influence on the file.

That matters because this form invites the user to change the view. The Modify button opens the column chooser, and its comment says that it lets the user change which columns show. The comment on bindGrid promises that columns named in hide are left out of view, and setCaption exists so that a report can give a column a readable heading. All three stop at the screen as far as Excel is concerned.

The reports feel this directly. The trial balance hides a column called Group, and the bank reconciliation renames CBDate to Date and TrnDescription to Type. With the copied table, Group goes into the sheet, and the headings are probably CBDate and TrnDescription, because a copied DataTable knows only its own column names and a grid caption lives on the grid column.

A small example shows the size of the gap. Suppose the table has Group, Account and Debit, with the rows A, Rent, 100.00, then A, Fuel, 40.00, then B, Bank, 25.00. Group is hidden, and the user filters Debit above 30 and sorts it ascending. The present copy exports three columns and three rows in the order Rent, Fuel, Bank, with no total. Reading the view instead gives Account and Debit, with Fuel at 40.00, Rent at 100.00 and a Total row of 140.00, provided that Debit carries a footer sum.

The obvious alternative is to let the grid write its own Excel file, since the control library can do that. I decide against it because the header table, the sheet name and the success and failure messages all hang on the existing ExportDataToExcel call. Keeping that call and changing only the table handed to it leaves the layout of the workbook where it is. So I build a new DataTable from the view and pass it in the same argument position, with the source's table name kept in case the export reads it.

For the columns I start from the view's visible columns, which come in screen order. Grouping needs care, because a column dragged into the group panel normally leaves the visible set and its value appears only in the group rows. A sheet without it would lose the very thing the user organised the report by. I therefore put the grouped columns first and then add the visible ones, skipping any column that is already in, as some grids can be set to show grouped columns in both places.

Headings come from the column's display caption. A DataTable refuses two columns with the same name, while a grid happily shows two columns both headed Amount, so the second becomes Amount 2 instead of throwing and losing the export. If a report blanks a caption, I fall back to the field name, because an empty name would otherwise become something like Column1. With the bank reconciliation's renaming, the sheet now says Date where the table says CBDate.

For the rows I walk the handles from zero to DataRowCount. In this grid those handles follow the displayed sort order and leave out filtered rows, and rows inside collapsed groups are still counted. That last point is deliberate: collapsing a group is a way of reading, and dropping its rows would make the sheet disagree with its own total. I copy the cell values and not the formatted text, and give each column the grid column's type, so amounts stay numbers and dates stay dates in the workbook.

Totals come from the footer's own summary items and are not computed again. The footer already respects the filter and already excludes the columns each report asks to leave out. The account enquiry, for instance, passes Balance as a column not to sum, and adding up a running balance would be nonsense. I only take sums, the kind of total this form promises in its comments; a report that defines a count or a custom figure would not get it in the sheet.

The totals row is skipped when the footer is switched off, when no exported column carries a sum, and when there are no data rows. Its label goes into the first text column that has no sum of its own, and if there is no such column the row simply has no label. Reports that put subtotal rows into their data keep them as ordinary rows; where they also ask for the amounts not to be summed, as the trial balance does with subtotals on, no second total appears.

A filtered sheet has to admit that it is filtered, since it leaves the form and nobody opening it later can see the filter. I add one header row after the figure lines, such as Filtered: 2 of 3 rows for the example above. I prefer the count to the filter expression, because the expression is written in field names and would probably miss a search box. I compare against the table's default view, which is what the grid binds to, so a restriction a report sets on that view is not blamed on the user.

Once the export follows the view, hiding every column becomes a real case, whereas today it makes no difference to the file. Handing the export a table with no columns would give either an empty sheet or an obscure failure. I check for that in the Export button handler, before the save dialog opens, and tell the user there is nothing to export. The existing catch blocks stay as they are for anything else.

Two things outside this form still need a look. ExportDataToExcel must not depend on particular raw column names, since it will now receive headings; it serves many reports, so that is probably fine, but it has to be checked. Someone may also have come to rely on hidden columns turning up in the file. They can still get them by bringing the column back through Modify, and the comments on bindGrid and on the Modify handler should say so.

Tests should pin down the table that reaches the export. The useful cases are a hidden column, a renamed column, two columns with the same caption, a filter with a sort, and a collapsed group. For totals I would assert 140.00 in the example, no totals row with the footer off or with no rows, and no total for an excluded column. The unfiltered case should confirm that the header keeps its present rows with no Filtered line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Binds the table to the grid: decimal columns show two places with their sum in the
-        /// footer (except the columns named in noSum), columns named in hide are left out of view,
-        /// and grid lines on screen and in print follow showLines.
+        /// footer (except the columns named in noSum), columns named in hide are left out of view
+        /// and out of the Excel export until the user shows them, and grid lines on screen and in
+        /// print follow showLines.
         /// </summary>
         protected void bindGrid(DataTable dt, bool showLines, string[] hide, string[] noSum)
         {
@@ -69,6 +71,10 @@
             grdVwReport.BestFitColumns();
         }
 
+        /// <summary>
+        /// Sets the heading of a column, on screen and in the Excel export; a field the grid
+        /// does not have is ignored.
+        /// </summary>
         protected void setCaption(string field, string caption)
         {
             if (grdVwReport.Columns[field] != null)
@@ -270,7 +276,8 @@
         {
             try
             {
-                // The column chooser lets the user change which columns show.
+                // The column chooser lets the user change which columns show; the Excel export
+                // carries the same columns.
                 grdVwReport.ShowCustomization();
             }
             catch (Exception)
@@ -317,6 +324,11 @@
         {
             try
             {
+                if (getExportColumns().Count == 0)
+                {
+                    XtraMessageBox.Show("There are no columns to export.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // The export itself runs in saveFileDialog1_FileOk once a file name is confirmed.
                 saveFileDialog1.ShowDialog();
             }
@@ -331,7 +343,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                DataTable dt = ((DataTable)grdReport.DataSource).Copy();
+                DataTable dt = getExportTable();
 
                 // One header column with the company name, the report title, the status and
                 // the date, in that order.
@@ -345,6 +357,12 @@
                 {
                     dtHeader.Rows.Add(line);
                 }
+                // A sheet that leaves rows out says so, as the filter itself stays on the form.
+                int boundRows = ((DataTable)grdReport.DataSource).DefaultView.Count;
+                if (grdVwReport.DataRowCount < boundRows)
+                {
+                    dtHeader.Rows.Add("Filtered: " + grdVwReport.DataRowCount + " of " + boundRows + " rows");
+                }
 
                 if (objGLobal.ExportDataToExcel(dtHeader, dt, saveFileDialog1.FileName, ExcelSheetName, false, null))
                 {
@@ -363,6 +381,112 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// The columns of the Excel export: those the grid is grouped by first, as their values
+        /// show only in the group rows, then the visible columns from left to right.
+        /// </summary>
+        private List<DevExpress.XtraGrid.Columns.GridColumn> getExportColumns()
+        {
+            List<DevExpress.XtraGrid.Columns.GridColumn> columns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in grdVwReport.GroupedColumns)
+            {
+                columns.Add(col);
+            }
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in grdVwReport.VisibleColumns)
+            {
+                if (!columns.Contains(col))
+                {
+                    columns.Add(col);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The heading of the column on screen, or its field name when the heading is blank. A
+        /// heading the table already has gets a number, as a DataTable takes each name once.
+        /// </summary>
+        private string getExportHeading(DataTable dt, DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            string caption = col.GetCaption();
+            if (caption.Trim() == "")
+            {
+                caption = col.FieldName;
+            }
+            string heading = caption;
+            int number = 2;
+            while (dt.Columns.Contains(heading))
+            {
+                heading = caption + " " + number;
+                number++;
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// The report as the grid shows it: its columns and headings, the rows that pass the
+        /// filter in their sorted order, and the footer sums as the last row.
+        /// </summary>
+        private DataTable getExportTable()
+        {
+            List<DevExpress.XtraGrid.Columns.GridColumn> columns = getExportColumns();
+            DataTable dt = new DataTable(((DataTable)grdReport.DataSource).TableName);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in columns)
+            {
+                dt.Columns.Add(getExportHeading(dt, col), col.ColumnType);
+            }
+
+            // Row handles from 0 up follow the order on screen without the filtered-out rows;
+            // rows inside collapsed groups are among them.
+            for (int i = 0; i < grdVwReport.DataRowCount; i++)
+            {
+                DataRow row = dt.NewRow();
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    row[c] = grdVwReport.GetRowCellValue(i, columns[c]) ?? DBNull.Value;
+                }
+                dt.Rows.Add(row);
+            }
+            addExportTotals(dt, columns);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the sums of the grid footer as a last row; none when the footer is off, no
+        /// column has a sum or there are no rows.
+        /// </summary>
+        private void addExportTotals(DataTable dt, List<DevExpress.XtraGrid.Columns.GridColumn> columns)
+        {
+            if (!grdVwReport.OptionsView.ShowFooter || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow total = dt.NewRow();
+            bool hasSum = false;
+            int labelColumn = -1;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (columns[c].SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.Sum)
+                {
+                    total[c] = columns[c].SummaryItem.SummaryValue ?? DBNull.Value;
+                    hasSum = true;
+                }
+                else if (labelColumn < 0 && dt.Columns[c].DataType == typeof(string))
+                {
+                    labelColumn = c;
+                }
+            }
+            if (!hasSum)
+            {
+                return;
+            }
+            if (labelColumn >= 0)
+            {
+                total[labelColumn] = "Total";
+            }
+            dt.Rows.Add(total);
         }
 
         private void barBtnExit_ItemClick(object sender, ItemClickEventArgs e)
